REASSIGN answers poorly about where a device is linked. Asking for a link that already exists prints a failure, although nothing is wrong. A device linked elsewhere gets only the other UID, with no word on the configuration that was asked for. Success is printed without checking that the device ended up there.

The command should say that nothing has to change when the device is already at the requested configuration, and its help should mention this. A refusal should also state that the requested configuration was not changed. Success should be printed only when the device is found there afterwards, and otherwise a failure should tell where it is.

Execute looks the device up with GetOfflineDeviceConfiguration and treats any non-null result as a refusal. The comment above that check even spells this out: a device linked at UID 3 gets "already assigned at 3" whether the operator asks for 3 or for 5. These are two different situations. In the first, the state the operator wants already exists. In the second, the device really is occupied by another configuration.

The cause is that the check never compares existing.Uid with configuration.Uid, although both values are at hand at that point. I therefore put the comparison in front of the general refusal. If the two UIDs are equal, the command prints "Nothing to change: specified device is already assigned at 3." and returns. ReassignConfiguration is still not called in that case, so nothing new happens to the configuration itself; only the text changes.

For a device linked elsewhere I keep the refusal. Moving the device by first releasing its old link is tempting, but it would silently empty a configuration that the operator did not name, and it would need an operation that this command does not use today. The existing failure line stays word for word, and a second line follows it. With the device at 3 and a request for 5, the output today is "Failed: specified device is already assigned at 3." Afterwards the same line is followed by "Offline device configuration 5 was not changed.", so both UIDs are on the screen.

The other half of the problem lies after the call. Today a true result from ReassignConfiguration leads straight to "Configured device with offline device configuration 5.", and nobody asks where the device is now. The lookup that guards the start of the command answers exactly that question, so I repeat it once the call has returned true. I prefer this to inspecting the configuration object resolved earlier, because that object may describe the state before the change, and because the check before and the check after then use the same definition of assigned.

The second lookup has three possible results. If it returns a configuration whose Uid equals the requested one, the present success text is printed unchanged. If it returns null, the command prints a failure saying that the change was accepted but the device is not assigned anywhere. If it returns another Uid, say 3 after a request for 5, the failure names both 5 and 3. When ReassignConfiguration returns false, the existing "Failed to change link" message still appears and the second lookup is never reached.

One assumption has to be checked: GetOfflineDeviceConfiguration must reflect the new link by the time ReassignConfiguration returns. That is probably so, since the result is a plain bool and the success message is printed immediately. If the change were applied later, the new check would report a failure too early, so this deserves a look at the configuration class before the change goes in.

Some text has to follow the behaviour. The comment on the first check gives the example with 3 and 5, and its claim that both print the same message becomes false, so I rewrite it. The summary at the top says that any assigned device is refused, which also needs the new distinction and the confirmation step. The command description gains a sentence saying that nothing changes if the device is already assigned there, because that is what an operator reads before typing the command. The names and order of the arguments stay as they are.

Tests should pin down the outcome by state. An unassigned device with a working reassignment gives the success line only. A device already at the target gives the "Nothing to change" line and no call to ReassignConfiguration. A device elsewhere gives the two refusal lines, also without that call. With a fake configuration that returns true but leaves the device unlinked, or linked at a different UID, the success line must not appear. Anything that matches the console output for the already-at-target case will notice that "Failed" is gone there, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Console command REASSIGN, which points an existing offline configuration at a different Dante
  * device. Execute resolves the device argument first and then the uid argument. Each helper prints
- * its own failure and returns null, so execution stops at the first one that fails. It refuses a
- * device that is already assigned anywhere, then calls ReassignConfiguration and reports the
- * outcome.
+ * its own failure and returns null, so execution stops at the first one that fails. A device that
+ * is already assigned at the requested configuration needs no change, and a device that is
+ * assigned at another one is refused. Otherwise it calls ReassignConfiguration and looks the
+ * device up again, so that success is reported only for a link that is really there.
  */
 #region Using Directives
 
@@ -27,7 +28,8 @@
         CmdBase IOfflineSetupCommand.BuildCmd()
         {
             return new Cmd("REASSIGN",
-                           "Replaces the assignment at a given offline device configuration.",
+                           "Replaces the assignment at a given offline device configuration. " +
+                           "Changes nothing if the device is already assigned there.",
                            Execute,
                            new MandatoryArgument(DeviceArg, "Name of the Dante device to be reassigned."),
                            new MandatoryArgument(UidArg, "UID (int) of the offline device configuration at which an assignment is to be replaced."));
@@ -47,13 +49,19 @@
             if (configuration == null)
                 return;
 
-            // This check applies to every configuration, including the target one. For example, if
-            // the device is already linked at UID 3, reassigning it at 3 or at 5 both print
-            // "already assigned at 3".
+            // A link at the target configuration is the wanted state, a link at any other one is a
+            // conflict. For example, if the device is already linked at UID 3, reassigning it at 3
+            // prints "Nothing to change", while reassigning it at 5 fails and leaves 5 untouched.
             ISpecifiesOfflineDevice existing = OfflineDevicesConfig.GetOfflineDeviceConfiguration(deviceDriver);
+            if (existing != null && existing.Uid == configuration.Uid)
+            {
+                System.Console.WriteLine("Nothing to change: specified device is already assigned at {0}.", existing.Uid);
+                return;
+            }
             if (existing != null)
             {
                 System.Console.WriteLine("Failed: specified device is already assigned at {0}.", existing.Uid);
+                System.Console.WriteLine("Offline device configuration {0} was not changed.", configuration.Uid);
                 return;
             }
 
@@ -63,6 +71,21 @@
                 System.Console.WriteLine("Failed to change link at offline device configuration {0}.", configuration.Uid);
                 return;
             }
+
+            // Same lookup as before the change, so both checks agree on what "assigned" means.
+            ISpecifiesOfflineDevice linked = OfflineDevicesConfig.GetOfflineDeviceConfiguration(deviceDriver);
+            if (linked == null)
+            {
+                System.Console.WriteLine("Failed: change at offline device configuration {0} was accepted, but specified device is not assigned anywhere.",
+                                         configuration.Uid);
+                return;
+            }
+            if (linked.Uid != configuration.Uid)
+            {
+                System.Console.WriteLine("Failed: change at offline device configuration {0} was accepted, but specified device is assigned at {1}.",
+                                         configuration.Uid, linked.Uid);
+                return;
+            }
             System.Console.WriteLine("Configured device with offline device configuration {0}.", configuration.Uid);
         }
     }
